The application tests repeat the same request plumbing in several places, and the upload helper is fragile. It takes a flat list of strings that it reads two at a time. An odd count, or a name and value given in the wrong order, fails with an index error or quietly sends the wrong form. Both successful uploads also repeat the step that reads the application back. If an upload fails, that step gives a confusing null error instead of naming the status. The category address is also typed out twice. The tests should say each of these things once and fail clearly.

Today `UploadAsync` takes `params string[] fields` and steps through it with `i += 2`, reading `fields[i]` as the name and `fields[i + 1]` as the value. Its doc comment admits the weakness: the list "needs an even count". Nothing enforces that. An odd count makes `fields[i + 1]` run past the end. A name and value given in the wrong order send a value as a field name, and nothing complains. The call sites are hard to read for the same reason: `"File", Pets, "Name", "Pets", "BasePath", "/pets"` forces the reader to count commas to see which string is a name.

I want the shape of the parameter to carry the pairing. A `params (string Name, string Value)[]` array lets the compiler reject an unpaired value. It makes each call read as `("File", Pets), ("Name", "Pets")`, and the loop becomes a plain `foreach` that deconstructs each tuple. I keep the body of the loop the same. A name of `File` still becomes a file part called `api.json`, and every other name still becomes a plain form field, so the requests on the wire do not change. The helper is private, so only the calls in this class have to follow the new signature.

The second duplication is the read-back. `CreateReadsTheDocument` keeps the response in a variable and then calls `response.Content.ReadFromJsonAsync<AGApplicationModel>()`. `UpdatesFollowTheDocument` chains the same read onto an awaited upload inside another await. Neither checks the status first. If the server rejects the upload, the body is probably an error document. It still deserializes into an `AGApplicationModel`, but `Apis` is null, so the next `.Apis.Select(...)` or `.Apis.Select(x => x.Path)` throws a NullReferenceException. That hides the real failure. I add a second private helper that calls `UploadAsync`, calls `EnsureSuccessStatusCode`, and only then reads the model. The failure then names the status the server returned. This makes the two tests stricter and weakens no existing check.

I considered having `UploadAsync` itself check for success and return the model. That doesn't work, because `CreateReadsTheDocument` also needs the raw response to assert `HttpStatusCode.BadRequest` on an upload with no `File` part. So the raw helper stays for the negative case, and the typed one serves the positive cases. Its name says it returns an application.

The third duplication is the literal `"/api/v1/am/category"`. It appears once in the create call and once at the start of the register address in `CategoryRegisterFiltersAndDeleteTakesTheApis`. The class already builds addresses from `Applications` and `Apis`, which probably come from the shared base class. A private constant `Categories` follows that style, and both places then build on one value. The base class probably has no category constant of its own, since the test spells out the address in full. I leave the policy address alone because it appears only once, and a constant would add a name without removing any repetition.

Here are two example inputs. For the create upload, the old call passes six strings, and the loop makes three parts: the file part, `Name=Pets` and `BasePath=/pets`. The new call passes three tuples, and the `foreach` makes the same three parts in the same order. If the server answers with success, the typed helper returns the model, and the names still sort to "Add pet", "GET /pets/{id}", "listPets". If someone had written `"File", Pets, "Name"` with the value missing, the old loop would throw an IndexOutOfRangeException inside the helper. The new form does not compile, because `("Name")` is not a pair.

For the update case, the old line awaits the PUT upload and deserializes whatever comes back. With the new helper, a 4xx or 5xx from the upload stops the test with an HttpRequestException that carries the status. On success, the returned model gives the same `"/owners"`, `"/pets"` paths as before.

The negative upload in `CreateReadsTheDocument` keeps calling the raw helper with `("Name", "x"), ("BasePath", "/x")` and asserting `BadRequest`. That line changes only in how the pairs are written. The JSON create with malformed `SwaggerContent` goes through `SendAsync` and is not involved here.

The doc comment on `UploadAsync` has to change, because the even-count sentence stops being true. I keep the part about `File` becoming `api.json`. The comment in the create test about each API's naming rule stays valid, because the assertion it explains does not change. The register address keeps its query string exactly, with repeated `applicationIds` values for cats and dogs, so only its prefix comes from the constant.

What the tests pin down stays the same: naming by operationId, summary or method and path; removal of paths that are missing from the new document; preservation of the https scheme on the kept API; and category filtering and deletion. The only new behaviour a reader would notice is that a failed upload in the two positive tests now reports its status directly instead of surfacing as a null dereference one line later.

@@ -13,43 +13,58 @@
     /// </summary>
     private const string Owners = "openapi: 3.0.1\ninfo: {title: O, version: '2'}\npaths:\n  /pets: {get: {operationId: listPets}}\n  /owners: {get: {}}\n";
 
+    /// <summary>
+    /// Base address of the category endpoints.
+    /// </summary>
+    private const string Categories = "/api/v1/am/category";
+
     public ApplicationTests(AdminFactory factory) : base(factory)
     {
     }
 
     /// <summary>
-    /// fields holds name and value pairs taken two at a time and so needs an even count. The name
-    /// File becomes a file part called api.json, and every other name becomes a plain form field.
+    /// Each field is a name and value pair. The name File becomes a file part called api.json,
+    /// and every other name becomes a plain form field.
     /// </summary>
-    private async Task<HttpResponseMessage> UploadAsync(HttpMethod method, string url, params string[] fields)
+    private async Task<HttpResponseMessage> UploadAsync(HttpMethod method, string url, params (string Name, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
-        for (int i = 0; i < fields.Length; i += 2)
+        foreach (var (name, value) in fields)
         {
-            if (fields[i] == "File")
+            if (name == "File")
             {
-                form.Add(new StringContent(fields[i + 1]), "File", "api.json");
+                form.Add(new StringContent(value), "File", "api.json");
             }
             else
             {
-                form.Add(new StringContent(fields[i + 1]), fields[i]);
+                form.Add(new StringContent(value), name);
             }
         }
         return await _client.SendAsync(new HttpRequestMessage(method, url) { Content = form });
     }
 
+    /// <summary>
+    /// Uploads like UploadAsync, expects a success status and reads the application back.
+    /// </summary>
+    private async Task<AGApplicationModel> UploadApplicationAsync(HttpMethod method, string url, params (string Name, string Value)[] fields)
+    {
+        var response = await UploadAsync(method, url, fields);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<AGApplicationModel>();
+    }
+
     [Fact]
     public async Task CreateReadsTheDocument()
     {
-        var response = await UploadAsync(HttpMethod.Post, $"{Applications}/upload", "File", Pets, "Name", "Pets", "BasePath", "/pets");
-        var names = (await response.Content.ReadFromJsonAsync<AGApplicationModel>()).Apis.Select(x => x.Name).OrderBy(x => x);
+        var application = await UploadApplicationAsync(HttpMethod.Post, $"{Applications}/upload", ("File", Pets), ("Name", "Pets"), ("BasePath", "/pets"));
+        var names = application.Apis.Select(x => x.Name).OrderBy(x => x);
         // Each API is expected to be named by its operationId, else by its summary, else by its
         // method and path.
         Assert.Equal(new[] { "Add pet", "GET /pets/{id}", "listPets" }, names);
 
         // An upload with no File part is expected to give 400, and so is malformed text in
         // SwaggerContent on the JSON create.
-        Assert.Equal(HttpStatusCode.BadRequest, (await UploadAsync(HttpMethod.Post, $"{Applications}/upload", "Name", "x", "BasePath", "/x")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await UploadAsync(HttpMethod.Post, $"{Applications}/upload", ("Name", "x"), ("BasePath", "/x"))).StatusCode);
         await SendAsync<object>(HttpMethod.Post, Applications, new { Name = "x", BasePath = "/x", SwaggerContent = "{not: [a" }, HttpStatusCode.BadRequest);
     }
 
@@ -62,7 +77,7 @@
         // it.
         await PutAsync<ApiModel>(kept, new { Name = "listPets", Path = "/pets", Method = "GET", ServiceScheme = "https" });
 
-        var updated = await (await UploadAsync(HttpMethod.Put, $"{Applications}/{application.Id}/upload", "File", Owners)).Content.ReadFromJsonAsync<AGApplicationModel>();
+        var updated = await UploadApplicationAsync(HttpMethod.Put, $"{Applications}/{application.Id}/upload", ("File", Owners));
         // Exactly two paths remain, so POST /pets and GET /pets/{id}, which are missing from
         // Owners, are expected to be removed. The matching GET /pets is kept along with its https
         // scheme, and /owners is added.
@@ -94,12 +109,12 @@
     [Fact]
     public async Task CategoryRegisterFiltersAndDeleteTakesTheApis()
     {
-        var category = (await PostAsync<CategoryModel>("/api/v1/am/category", new { Name = "Animals" })).Id;
+        var category = (await PostAsync<CategoryModel>(Categories, new { Name = "Animals" })).Id;
         var cats = (await CreateApplicationAsync("cats", Pets)).Id;
         var dogs = (await CreateApplicationAsync("dogs")).Id;
         // The application ids go as repeated applicationIds query values, and the call is expected
         // to return true.
-        Assert.True(await PostAsync<bool>($"/api/v1/am/category/{category}/register?applicationIds={cats}&applicationIds={dogs}"));
+        Assert.True(await PostAsync<bool>($"{Categories}/{category}/register?applicationIds={cats}&applicationIds={dogs}"));
         // With both applications in the category, "/CATS" is expected to match only cats, by base
         // path and regardless of case.
         Assert.Equal(cats, (await GetAsync<Pagination<BaseApplicationModel>>($"{Applications}?CategoryId={category}&FullTextSearch=/CATS")).Content.Single().Id);
